When the computer seats move, everything between two of the user's turns happens at once, and afterwards the table shows only each seat's latest play and a few indicators. The user can't tell who led, in what order the seats played or passed, when a trick was cleared, or what changed hands in the exchange at the start of a deal. The window should keep a running, readable account of the current game next to the table: the deal and lead, every play and pass, cleared tricks, the exchange and the result. The user should also be able to hide it and copy it.

Once the user presses OK or passes, ComputerPlays loops over seats 1 to 3 until it is the user's turn again, and ShowTable is called only when that loop ends. So ShowTable always draws a single snapshot. Each seat's play row holds only what that seat played last, and the Pass, No play and Win labels say only who passed since the last play and whose play stands. A trick can be cleared and a new one led and beaten inside one loop: seat 2 leads, seats 3 and 4 beat it, and only then does the turn reach the user. The user then sees the final rows and has no idea what came before. The exchange at a new deal leaves no trace at all. Hands[0] simply changes, and for a computer winner Exchange runs inside dealNew_Click before the user sees anything.

I want a record of moves in the order they happen, kept by the game itself and drawn by ShowTable like everything else. I'll keep a public List<string> moves next to the other game state and give the window a ListBox named history that mirrors it. Because InitializeComponent creates every non-public Component field by reflection and adds each Control to Controls, declaring the ListBox field is all it takes to create it. I only need to set its bounds and make the window wider. The indicators end at 650 + 60 * 2 + 55, which is 825, so the list goes at x 835 and ClientSize grows from 830 to 1115.

I could log from the event handlers instead, in ok_Click, pass_Click and the ComputerPlays loop. But the state changes are concentrated in Play, Pass, NextTurn, Exchange, EndGame and dealNew_Click, and every path for the user and the computer passes through those. Logging there covers both kinds of seat with one line each. It also can't drift from what actually happened. Keeping the text in moves instead of writing to the ListBox directly keeps the control a pure view: ShowTable clears it, adds moves with AddRange, and scrolls TopIndex to the last line inside BeginUpdate and EndUpdate. A test can also read moves without touching the control.

For wording, the seat labels button14 to button17 already read "You", "Player 2" and so on. I'll add a SeatName helper that returns that label, or "you" when the user is named mid-sentence. A Says helper picks the verb form that fits, so lines read "You pass" and "Player 2 passes". CardsText joins CardText over a play, so a play of cards 0 and 1 reads "3D 3C".

In Play, the line is built after RemoveAll, so the count left is already correct. It has to come before played[turn] = table = cards, because an empty table is what tells me the play is a lead. With the user holding 13 cards, leading cards 0 and 1 logs "You lead 3D 3C, 11 left.". A computer beating that with cards 4 and 6 logs "Player 2 plays 4D 4H, 9 left." if it had 11. Today the same sequence leaves only the two play rows, with nothing showing which came first.

In Pass, I must decide whether the seat had anything that beats the table before NextTurn runs, because NextTurn may clear the table. If it did, Plays would then see an empty table and report plays for everyone. A computer passes only when it has no play, so its line always says it had nothing. The user can pass with playable cards, and that line then reads just "You pass.". This reveals nothing the No play label doesn't already show.

NextTurn clears the table exactly when the turn returns to the seat in winPosition. Every play resets winPosition, so reaching that point means everyone else passed since that play. That is the moment to log that the table clears and who leads. Using NextTurn's own example: seat 2 plays, seats 3, 0 and 1 pass, turn reaches 2, and the line reads "Everyone else passes, so the table clears and Player 3 leads.".

dealNew_Click empties moves, then logs the game number and the lead, once turn has been worked out. The number is wins + loses + 1, since EndGame bumps exactly one of those per finished game. A deal abandoned mid-game therefore repeats the same number, which is right because that game never counted. The lead line says either that the seat won the last game, when whoWon > 0, or that it holds 3D. It comes before the exchange in both cases. For a computer winner the exchange happens a few lines later in dealNew_Click. For the user it happens after OK in ok_Click. That keeps the order the same whoever won.

Exchange needs care about what it reveals. Computer hands are face down, so a line such as "Player 3 gives Player 2 2S" for an exchange between two computer seats would leak hidden cards. I'll name the cards only when whoWon or whoLost is 1. Otherwise the line says only that a card went each way. To name the loser's card, I store loser.Last() in a local before moving it. That is the same card the current code adds to winner, so the hands come out exactly as before, and the check on hands[2].Last() against the received card is unaffected. For example, if the user won, Player 2 lost and the user gives card 0, the line is "Player 2 gives you 2S and gets 3D back." when Player 2's highest was card 51. Whoever won is the seat that emptied its hand, so whoWon and whoLost can never be the same seat.

EndGame logs three lines after the statistics: who played out and won, the cards left in every other seat, and who will give its highest card at the next deal. Together with the Win marker, this leaves a readable result on screen until the next deal clears it. Nothing in EndGame's statistics changes, so the checks on whoWon, whoLost, loses, winsRow and winsRowMax stay as they are.

For the menu, I'll add a History item and a Copy History item under File, behind a new separator. Their text comes from the existing name-to-text rule, which turns historyToolStripMenuItem into "History" and copyHistoryToolStripMenuItem into "Copy History". History is checked at start and uses CheckOnClick. I set Checked before subscribing to CheckedChanged so the handler doesn't fire during setup. The handler toggles the list's visibility and switches the width between 1115 and 830, so hiding it gives back the original window. Clipboard.SetText rejects an empty string, and moves is empty before the first deal, so Copy History does nothing then.

Nothing else changes. Rules, AI choices, turn order, messages and statistics are untouched. The new ListBox is just one more control, and tests that construct Form1 and deal with a fixed seed see the same hands, turns and played rows. The file's header comment names the fields ShowTable draws from, so it needs moves added.

A test should pin down a few things. After a seeded deal, moves holds one line naming the game and the leader. A user lead onto an empty table is logged as a lead and a follow-up as a play. A pass logged from an empty-handed computer says it had nothing. The line for a cleared trick appears exactly when winPosition comes round. An exchange between two computer seats names no card, while one involving the user names both.

@@ -4,8 +4,10 @@
  * and suit card % 4, so numeric order is game order. File > Deal New, the user's card clicks, OK
  * and File > Pass call Play, Exchange or Pass. ComputerPlays then runs the computer seats until
  * the user's turn, and ShowTable redraws everything from the shared fields hands, played, table,
- * passed, turn and winPosition. The flags passCardSelected and endGameUserSelect decide whether
- * the user's input picks a card to give away, makes a play, or only prompts for a new deal.
+ * passed, turn and winPosition, and the history list from moves, which each deal, play, pass,
+ * cleared trick, exchange and game end extends. The flags passCardSelected and endGameUserSelect
+ * decide whether the user's input picks a card to give away, makes a play, or only prompts for a
+ * new deal.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,10 @@
 		private System.Windows.Forms.Button p4win;
 		private System.Windows.Forms.Button p3win;
 		private System.Windows.Forms.Button p1win;
+		private System.Windows.Forms.ListBox history;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem historyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyHistoryToolStripMenuItem;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -215,6 +221,11 @@
 		/// Zero-based seat to act.
 		/// </summary>
 		public int turn;
+		/// <summary>
+		/// The moves of the current game in order, one line each, shown in the history list. A
+		/// deal starts it again; the result of a finished game stays until then.
+		/// </summary>
+		public List<string> moves = new List<string>();
 		public Random random = new Random();
 
 		public Form1()
@@ -282,6 +293,23 @@
 			ok.SetBounds(650, 315, 55, 28);
 			ok.Text = "OK";
 			ok.Click += ok_Click;
+			history.SetBounds(835, 30, 270, 315);
+			history.IntegralHeight = false;
+			history.HorizontalScrollbar = true;
+			// Checked before the handler is attached, so setting up the window fires nothing.
+			historyToolStripMenuItem.Checked = true;
+			historyToolStripMenuItem.CheckOnClick = true;
+			historyToolStripMenuItem.CheckedChanged += (sender, e) =>
+			{
+				history.Visible = historyToolStripMenuItem.Checked;
+				ClientSize = new Size(historyToolStripMenuItem.Checked ? 1115 : 830, 355);
+			};
+			copyHistoryToolStripMenuItem.Click += (sender, e) =>
+			{
+				// SetText rejects an empty string, and moves is empty before the first deal.
+				if (moves.Count > 0)
+					Clipboard.SetText(string.Join(Environment.NewLine, moves));
+			};
 			dealNewToolStripMenuItem.Click += dealNew_Click;
 			passToolStripMenuItem.Click += pass_Click;
 			clearSelectedToolStripMenuItem.Click += (sender, e) =>
@@ -291,7 +319,7 @@
 				ShowTable(msgBox.Text);
 			};
 			menuStrip1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, difficultyToolStripMenuItem, helpToolStripMenuItem });
-			fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { dealNewToolStripMenuItem, passToolStripMenuItem, clearSelectedToolStripMenuItem, toolStripSeparator1, statisticsToolStripMenuItem, toolStripSeparator2, quitToolStripMenuItem });
+			fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { dealNewToolStripMenuItem, passToolStripMenuItem, clearSelectedToolStripMenuItem, toolStripSeparator3, historyToolStripMenuItem, copyHistoryToolStripMenuItem, toolStripSeparator1, statisticsToolStripMenuItem, toolStripSeparator2, quitToolStripMenuItem });
 			difficultyToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { easyToolStripMenuItem, mediumToolStripMenuItem, difficultToolStripMenuItem });
 			helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { rulesToolStripMenuItem, aboutToolStripMenuItem });
 			mediumToolStripMenuItem.Checked = true;
@@ -306,7 +334,7 @@
 			aboutToolStripMenuItem.Click += (sender, e) => MessageBox.Show("Winner card game", "About");
 			quitToolStripMenuItem.Click += (sender, e) => Close();
 			MainMenuStrip = menuStrip1;
-			ClientSize = new Size(830, 355);
+			ClientSize = new Size(1115, 355);
 			Text = "Winner";
 		}
 
@@ -327,6 +355,28 @@
 			// Example: card 30 has rank index 7, giving "10", and suit 2, giving "H", so it reads
 			// "10H"; card 0 is "3D".
 			return "3 4 5 6 7 8 9 10 J Q K A 2".Split()[card / 4] + "DCHS"[card % 4];
+		}
+
+		static string CardsText(List<int> cards)
+		{
+			// Example: [0, 1] reads "3D 3C".
+			return string.Join(" ", cards.Select(CardText));
+		}
+
+		/// <summary>
+		/// The seat label, button14 to button17, or "you" for the user inside a sentence.
+		/// </summary>
+		string SeatName(int seat, bool startsSentence = true)
+		{
+			return seat == 0 && !startsSentence ? "you" : Controls["button" + (14 + seat)].Text;
+		}
+
+		/// <summary>
+		/// The seat name followed by the verb form that fits it: "You pass" but "Player 2 passes".
+		/// </summary>
+		string Says(int seat, string youForm, string otherForm)
+		{
+			return SeatName(seat) + " " + (seat == 0 ? youForm : otherForm);
 		}
 
 		/// <summary>
@@ -395,6 +445,10 @@
 			// The last winner leads; for the first game the lead goes to the seat whose sorted
 			// hand begins with card 0 (3D).
 			turn = whoWon > 0 ? whoWon - 1 : Array.FindIndex(hands, hand => hand[0] == 0);
+			// The history starts again with every deal. The lead is named before any exchange,
+			// which follows below for a computer winner and after the user's choice otherwise.
+			moves.Clear();
+			moves.Add("Game " + (wins + loses + 1) + " dealt. " + (whoWon > 0 ? Says(turn, "won the last game and lead.", "won the last game and leads.") : Says(turn, "hold 3D and lead.", "holds 3D and leads.")));
 			// Only a winning user has to pick the card to give, so play waits for that choice.
 			passCardSelected = whoWon != 1;
 			// A computer winner gives its lowest card; the argument is read before Exchange adds
@@ -494,6 +548,8 @@
 		{
 			// Removes the played cards from the mover's hand.
 			hands[turn].RemoveAll(cards.Contains);
+			// Logged before table takes the cards, so a play onto an empty table reads as a lead.
+			moves.Add(Says(turn, table.Count == 0 ? "lead" : "play", table.Count == 0 ? "leads" : "plays") + " " + CardsText(cards) + ", " + hands[turn].Count + " left.");
 			// The same list becomes both the mover's played row and the table; ok_Click then gives
 			// selected a new list, so later clicks don't change it.
 			played[turn] = table = cards;
@@ -525,6 +581,9 @@
 				loses++;
 				winsRow = 0;
 			}
+			moves.Add(Says(whoWon - 1, "play out and win.", "plays out and wins."));
+			moves.Add("Cards left: " + string.Join(", ", Enumerable.Range(0, 4).Where(seat => seat != whoWon - 1).Select(seat => SeatName(seat) + " " + hands[seat].Count)) + ".");
+			moves.Add(Says(whoLost - 1, "give your", "gives its") + " highest card to " + SeatName(whoWon - 1, false) + " at the next deal.");
 		}
 
 		/// <summary>
@@ -534,7 +593,8 @@
 		{
 			List<int> winner = hands[whoWon - 1], loser = hands[whoLost - 1];
 			// The loser's hand is sorted, so its last card is its highest.
-			winner.Add(loser.Last());
+			int highest = loser.Last();
+			winner.Add(highest);
 			loser.RemoveAt(loser.Count - 1);
 			// The given card comes from the winner's hand before the sort keeps both hands in
 			// order.
@@ -542,6 +602,12 @@
 			loser.Add(card);
 			winner.Sort();
 			loser.Sort();
+			// The cards are named only when the user takes part; an exchange between two computer
+			// seats stays as hidden as their hands.
+			if (whoWon == 1 || whoLost == 1)
+				moves.Add(Says(whoLost - 1, "give", "gives") + " " + SeatName(whoWon - 1, false) + " " + CardText(highest) + " and " + (whoLost == 1 ? "get " : "gets ") + CardText(card) + " back.");
+			else
+				moves.Add(Says(whoLost - 1, "give", "gives") + " " + SeatName(whoWon - 1) + " a card and gets one back.");
 		}
 
 		void AskDeal()
@@ -552,6 +618,9 @@
 
 		void Pass()
 		{
+			// Checked before NextTurn, which may clear the table.
+			bool noPlay = Plays(hands[turn], table).Count == 0;
+			moves.Add(Says(turn, "pass", "passes") + (noPlay ? " with nothing that beats the table." : "."));
 			passed[turn] = true;
 			NextTurn();
 		}
@@ -568,6 +637,8 @@
 			{
 				table = new List<int>();
 				passed = new bool[4];
+				// Every play resets winPosition, so reaching it means all the others passed.
+				moves.Add("Everyone else passes, so the table clears and " + SeatName(turn, false) + (turn == 0 ? " lead." : " leads."));
 			}
 		}
 
@@ -599,6 +670,13 @@
 				// winner.
 				Controls["p" + (seat + 1) + "win"].Visible = winPosition == seat + 1;
 			}
+			// The list mirrors moves and keeps the latest move in view.
+			history.BeginUpdate();
+			history.Items.Clear();
+			history.Items.AddRange(moves.ToArray());
+			if (history.Items.Count > 0)
+				history.TopIndex = history.Items.Count - 1;
+			history.EndUpdate();
 			msgBox.Text = message;
 		}
 
